HUD text drawn with the pixel font has nothing behind it, so it becomes hard to read over bright sky, clouds or light terrain. This affects the kill feed, the names over other jets and the status lines. Labels and buttons should be able to draw a dark drop shadow, or a full outline, under the letters. The shadow should grow with the same whole-step magnification as the glyphs, so it stays one crisp glyph pixel wide and never blurs. It should also fade along with the text. Existing calls must keep drawing exactly as they do today.

Today `Label(Rect, string, GUIStyle)` does one thing once the text is non-empty. It switches the font texture to point filtering. At `Size` 1 it makes a single `GUI.Label` call. At larger sizes it shrinks the style's font size, scales `GUI.matrix` by `px`, divides the rect by `px` and makes a single `GUI.Label` call in that scaled space. Either way the letters are drawn once in the style's normal text colour, with nothing behind them. `Button` draws an empty button and then routes its text through the same `Label`, so its text has the same issue. The background behind most of this text is the game world, not a panel, so light letters on a light sky simply disappear.

The usual fix for pixel-font HUDs is a hard drop shadow or an outline: the same text in a dark colour, drawn first and offset by one glyph pixel, with the real letters drawn on top. This file is the right place for it because only it applies the magnification. A caller that draws a shadow itself would offset by one screen pixel. At `Size` 2 or 3 that is half or a third of a glyph pixel, which looks like a smear rather than a pixel-art shadow.

The useful property of the scaled path is that the offset can be applied inside the scaled space. In that space one unit becomes `px` screen pixels once the matrix multiplies it back. So I split the actual drawing into a private `Draw` helper that takes the rect already in the current matrix's space. It draws the edge copies at whole-unit steps and then the letters. `Label` calls it in both branches: with the plain rect when `px <= 1`, and with the divided rect under the scaled matrix otherwise. The edge therefore always moves in the same whole steps as the glyph pixels, and point filtering keeps it square.

Two shapes are worth offering. A shadow is one copy at (+1, +1), which is cheap and matches most pixel HUDs. An outline is eight copies, one in each direction around the letters, for text that floats over arbitrary backgrounds such as the names over remote jets. I express the choice as a small nested enum `Edge` with `None`, `Shadow` and `Outline`. The offsets live in static arrays chosen by a `Steps` switch, so no array is allocated per draw. An enum reads better at the call site than a bool pair and leaves room for another shape later without changing signatures again.

For the colour, the draw could set `GUI.contentColor`. That multiplies with the style's text colour, though, so a yellow style would give a dark yellow shadow instead of black. The file already has a habit of changing the caller's style for the duration of one draw and restoring it afterwards; `fontSize`, `clipping` and `wordWrap` are handled that way. So `Draw` saves `style.normal.textColor`, sets it to the edge colour for the copies, and restores it before drawing the letters. `GUI.Label` draws in the style's normal state, which is why only `normal.textColor` needs changing. The comment on the hover colour in `Button` already relies on that.

The edge's alpha is multiplied by the text colour's alpha. Feed lines and messages that fade out probably do so by lowering that alpha. Without the multiplication, a fading line would leave a fully dark ghost behind. If the resulting alpha is zero, I skip the copies altogether rather than issue invisible draw calls.

The default edge colour is black at 0.75 alpha, exposed as `Shade`. Fully opaque black looks heavy on the thin 3270 strokes, while 0.75 still separates the letters from white clouds. Callers who want something else pass a `Color`. So the overloads are: the existing three-argument form, one that takes only an `Edge`, and one that takes an `Edge` and a `Color`. `Button` gets the same three forms.

Compatibility matters here because `CheatMenu`, `Dogfight`, `JetFlight`, `Plugin`, `RemoteJets.Hud` and `SelfTest` all call `Pixel.Label(rect, text, style)` or `Pixel.Button(rect, text, style)`. Those three-argument forms now forward with `Edge.None`. In `Draw`, `Steps(Edge.None)` returns the empty array, so the copy loop does not run and the style's colour is not touched. Only the final `GUI.Label` runs, with the same rect and style as before. That gives one `GUI.Label` per call at `px <= 1`, and one under the scaled matrix with the shrunk size, overflow clipping and no wrapping otherwise. The no-argument `Label()` and `Button()` factories keep their names and behaviour, and overload resolution between them and the new forms is unambiguous because the argument counts differ.

For an example, take a screen height of 1440. `Size` is floor(1440 / 700) = 2. Consider a status line at rect (24, 1380, 1920, 40) with an unset font size. Today the size becomes max(8, round(14 / 2)) = 8, the matrix scales by 2, and one label is drawn at (12, 690, 960, 20) in scaled space, which shows at 16 screen points. With `Edge.Shadow`, a copy is first drawn at (13, 691, 960, 20) in scaled space. That is (26, 1382) on screen, exactly two screen pixels right and down, one glyph pixel at this magnification. The letters then go on top at (12, 690). At a height of 1080, `Size` is 1 and the copy lands at (25, 1381) with the letters at (24, 1380). At 2160, `Size` is 3 and the shadow sits three screen pixels away.

`Button` needs only a small change. The cached text-only style already gets its `normal.textColor` set to the hover or normal colour on every call, and that colour is what `Draw` saves and multiplies against. So a button's shadow follows its hover colour's alpha automatically. The button background is drawn by the first `GUI.Button` call and is untouched; only the letters gain an edge. Because the colour is restored inside `Draw`, the cached style leaves each call with the hover-or-normal colour it was given, exactly as today.

Several edge cases need covering. Copies use the same rect size as the letters, so with the style's own clipping at `px <= 1` an outline copy shifted one pixel left can lose its first column at the rect edge. That matches how the letters clip and is acceptable. Under magnification clipping is already forced to overflow, so nothing is cut there. Text using rich-text colour tags would tint the copies with those tags, because tags override the style colour; the edge is meant for plain text, and I note that in the enum's comments. An outline costs nine `GUI.Label` calls instead of one, which is fine for a handful of HUD lines but worth knowing before outlining a long list.

Every place that describes the drawing must stay true. The header comment gains a sentence about the optional edge. The note in `Label` about changing the style only for this draw still holds, and `Draw` carries its own comment about the colour being restored. No caller changes behaviour until it opts in, so `Dogfight` and `RemoteJets.Hud` can adopt `Edge.Shadow` or `Edge.Outline` as separate, later work.

A test should pin down several things. With `Edge.None`, `style.normal.textColor`, `fontSize`, `clipping` and `wordWrap` all come back unchanged after the call, and exactly one label is drawn. With `Edge.Shadow` at `Size` 2, the copy sits at rect.x / 2 + 1 in scaled space. With `Outline`, eight copies plus the letters are drawn. A text colour alpha of 0.5 yields an edge alpha of 0.375 with the default `Shade`. An edge colour with zero alpha draws no copies. Empty text still returns before anything is drawn.

@@ -2,7 +2,9 @@
  * Finds a pixel font among the loaded fonts and draws labels and buttons with it, magnified by a
  * whole-number factor. Label shrinks the font size and draws under a scaled GUI.matrix with point
  * filtering, so glyph pixels grow in whole steps. Button draws an empty button and lays pixel text
- * over it, using a cached copy of the style with no backgrounds.
+ * over it, using a cached copy of the style with no backgrounds. Both can set the letters off
+ * with a dark shadow or outline that is offset in whole glyph pixels, so it grows with the same
+ * magnification as the text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     {
         private static Font font;
         private static bool searched;
+
+        // How pixel text is set off from whatever lies behind it. Rich-text colour tags tint the
+        // edge copies as well, so an edge is meant for plain text.
+        internal enum Edge
+        {
+            // Only the letters, as plain Label and Button draw them.
+            None,
+            // One dark copy, one glyph pixel down and to the right.
+            Shadow,
+            // Dark copies one glyph pixel away in all eight directions.
+            Outline
+        }
+
+        // The edge colour used when the caller names none.
+        internal static readonly Color Shade = new Color(0f, 0f, 0f, 0.75f);
 
         internal static Font Font
         {
@@ -93,6 +110,16 @@
 
         internal static void Label(Rect rect, string text, GUIStyle style)
         {
+            Label(rect, text, style, Edge.None, Shade);
+        }
+
+        internal static void Label(Rect rect, string text, GUIStyle style, Edge edge)
+        {
+            Label(rect, text, style, edge, Shade);
+        }
+
+        internal static void Label(Rect rect, string text, GUIStyle style, Edge edge, Color edgeColor)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return;
@@ -107,7 +134,7 @@
             }
             if (px <= 1f)
             {
-                GUI.Label(rect, text, style);
+                Draw(rect, text, style, edge, edgeColor);
                 return;
             }
             int given = style.fontSize;
@@ -125,15 +152,63 @@
             GUI.matrix = old * Matrix4x4.Scale(new Vector3(px, px, 1f));
             // The rect is divided by px because the scaled matrix multiplies it back to screen
             // size.
-            GUI.Label(new Rect(rect.x / px, rect.y / px,
-                rect.width / px, rect.height / px), text, style);
+            Draw(new Rect(rect.x / px, rect.y / px,
+                rect.width / px, rect.height / px), text, style, edge, edgeColor);
             GUI.matrix = old;
             style.fontSize = given;
             style.clipping = clip;
             style.wordWrap = wrap;
         }
 
+        // Draws the edge copies first and the letters last, so the letters stay on top. The rect
+        // is in the space of the current GUI.matrix, so one step of one unit is px screen pixels,
+        // one glyph pixel at the current Size.
+        private static void Draw(Rect rect, string text, GUIStyle style, Edge edge, Color edgeColor)
+        {
+            Vector2[] steps = Steps(edge);
+            Color color = style.normal.textColor;
+            // The edge fades together with the letters, so a fading line leaves no dark ghost.
+            float alpha = edgeColor.a * color.a;
+            if (steps.Length > 0 && alpha > 0f)
+            {
+                // The caller's style is recoloured only for the copies and restored below.
+                style.normal.textColor = new Color(edgeColor.r, edgeColor.g, edgeColor.b, alpha);
+                foreach (Vector2 step in steps)
+                {
+                    GUI.Label(new Rect(rect.x + step.x, rect.y + step.y,
+                        rect.width, rect.height), text, style);
+                }
+                style.normal.textColor = color;
+            }
+            GUI.Label(rect, text, style);
+        }
+
+        private static Vector2[] Steps(Edge edge)
+        {
+            switch (edge)
+            {
+                case Edge.Shadow:
+                    return shadowSteps;
+                case Edge.Outline:
+                    return outlineSteps;
+                default:
+                    return noSteps;
+            }
+        }
+
         internal static bool Button(Rect rect, string text, GUIStyle style)
+        {
+            return Button(rect, text, style, Edge.None, Shade);
+        }
+
+        internal static bool Button(Rect rect, string text, GUIStyle style, Edge edge)
+        {
+            return Button(rect, text, style, edge, Shade);
+        }
+
+        // The edge is drawn around the letters only; the button background stays as the style
+        // draws it.
+        internal static bool Button(Rect rect, string text, GUIStyle style, Edge edge, Color edgeColor)
         {
             // the button without text; the pixel text is drawn on top
             bool clicked = GUI.Button(rect, "", style);
@@ -157,11 +232,23 @@
             // The hover colour is picked by hand from the mouse position, because the label is
             // drawn in its normal state.
             textOnly.normal.textColor = hover ? style.hover.textColor : style.normal.textColor;
-            Label(rect, text, textOnly);
+            Label(rect, text, textOnly, edge, edgeColor);
             return clicked;
         }
 
         private static readonly Dictionary<GUIStyle, GUIStyle> textOnlyCache =
             new Dictionary<GUIStyle, GUIStyle>();
+
+        // Offsets of the edge copies, in units of the current GUI.matrix.
+        private static readonly Vector2[] noSteps = new Vector2[0];
+
+        private static readonly Vector2[] shadowSteps = { new Vector2(1f, 1f) };
+
+        private static readonly Vector2[] outlineSteps =
+        {
+            new Vector2(-1f, -1f), new Vector2(0f, -1f), new Vector2(1f, -1f),
+            new Vector2(-1f, 0f), new Vector2(1f, 0f),
+            new Vector2(-1f, 1f), new Vector2(0f, 1f), new Vector2(1f, 1f)
+        };
     }
 }
